Some tests here wait for something to happen by stepping frames with no upper bound: the step to a chosen beat, and the walk to the power-up. If the beat clock stalls, skips an index, or the pickup never records its event, the test never ends and the whole run hangs with no hint of the cause. Such a wait should give up after a generous number of frames and fail its test, saying what it waited for and how far the beats had got. Waits that succeed today must step exactly as they do now.

ToBeat steps one frame at a time in a do-while that only ends when a new beat has come and its index is the chosen one. The power-up test has a similar loop that steps until the pickup's FSM has recorded an event. Neither loop counts frames. Both therefore rely on the code under test to end them, which is the wrong way round: when a beat or a pickup breaks, the test that should report it spins forever instead.

A hang is about the least useful failure a test can give. There is no message, no test name next to a failed assertion, and the tests queued behind it probably never get their turn. For ToBeat the cause could be quite different things: a clock that has gone silent, or one that still beats but never gives the wanted index. The fields beats and beat already hold what is needed to tell these apart, so the failure message should carry both.

I put the bounded wait in one helper, StepUntil, which takes a condition and a description of what is awaited, and let both loops use it. Giving each loop its own counter would work, but it would repeat the limit and the message, and the next open-ended loop would again be written without either. An xunit timeout on the facts is the other candidate. It measures wall-clock time rather than frames, so it would depend on the machine, and it could not say which beat was missing.

The order of checking matters, because the two loops differ. The pickup loop tests its condition before the first step, while the do-while always steps at least once. StepUntil checks first, which matches the pickup loop directly. For ToBeat the guaranteed step still holds, because from is taken from beats just before the wait, so beats != from is false on the first check. Called right after beat 4, ToBeat(4) still runs on to the next beat 4 and does not return at once. The conditions are plain negations of the present ones, so a wait that succeeds within the limit takes the same number of frames as now.

The limit must never trip a healthy wait. At five frames per beat, a full round of the 16 indices is 80 frames, and that is the longest a correct ToBeat should need. I choose 400 frames, five rounds, which leaves room for a late first beat or a hiccup where the track loops. The walk to the pickup should fit well inside it too, probably in under a hundred frames, since the pickup is only a few units away. A condition that becomes true on the 400th frame still passes, because it is checked again before the count is compared with the limit.

Two examples show the difference. ToBeat(4) called when beat is 4 steps through the other indices and returns at the next beat 4, both under the present loop and under the new one. ToBeat(16) under the present loop never returns, since the index only runs from 0 to 15. Under the new one it steps 400 frames and then fails with a message that starts with Beat 16 did not come within 400 frames and goes on to give the number of beats heard and the last index.

That second example is also the test worth having, since a limit nobody exercises can quietly stop working. It should pin that waiting for beat 16 throws, that the message names the beat, and that more than one round of beats was heard meanwhile, so the wait did not give up too early. Afterwards an ordinary ToBeat(0) should still arrive, which shows that a failed wait leaves the clock usable. I catch any exception type and check only the start of the message, because the exact exception class is xunit's business.

The condition is a Func<bool> and the new test names Exception, so the file needs the System namespace. That brings in names such as Object and Random that UnityEngine also has, but nothing I am touching uses either unqualified, so I expect no ambiguity. The comment in ToBeat speaks of the do-while and has to be reworded, and the description at the top of the file should mention the bound, so that whoever writes the next wait uses it.

@@ -2,10 +2,12 @@
  * Tests the beat blocks, pads and hazards against the real player and the real beat clock. The
  * constructor starts a looping clock whose onBeat handler records the last beat index and a
  * running count of beats, and ToBeat uses both to step to the next occurrence of a chosen beat.
+ * Open-ended waits go through StepUntil, which fails the test after MaxWait frames.
  * Player counts kills through Killed, and Block, Floor and Listener build boxes and beat
  * listeners. The tests step to chosen beats and check collider trigger states, velocities, kills
  * and active flags.
  */
+using System;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -50,14 +52,27 @@
 	/// Runs frames up to the next beat with this index (0 to 15).
 	void ToBeat(int index)
 	{
-		// The do-while always steps at least once. It keeps stepping while no new beat has come or
-		// the last one has a different index. Called right after beat 4, ToBeat(4) therefore runs
-		// on to the next beat 4.
+		// No new beat has come at the start, so this always steps at least once. Called right
+		// after beat 4, ToBeat(4) therefore runs on to the next beat 4.
 		int from = beats;
-		do
+		StepUntil(() => beats != from && beat == index, "Beat " + index);
+	}
+
+	/// <summary>
+	/// The most frames one wait may take: at 5 frames a beat, five rounds of the 16 beats.
+	/// </summary>
+	const int MaxWait = 400;
+
+	/// Runs frames until done holds, none if it already does, and fails the test after MaxWait.
+	void StepUntil(Func<bool> done, string what)
+	{
+		for (int frames = 0; !done(); frames++)
 		{
+			// The beats heard tell a silent clock from one that never gives the wanted index.
+			Assert.True(frames < MaxWait, what + " did not come within " + MaxWait + " frames: "
+				+ beats + " beats heard, last index " + beat);
 			Host.Step(1);
-		} while (beats == from || beat != index);
+		}
 	}
 
 	/// The player, made after the blocks so they read his contacts before he clears them.
@@ -122,6 +137,22 @@
 	float Vy()
 	{
 		return player.GetVelocity().y;
+	}
+
+	[Fact]
+	public void WaitForABeatThatNeverComesFailsInsteadOfHanging()
+	{
+		Floor();
+		Player(Vector3.zero);
+
+		// The beats are numbered 0 to 15, so there is no beat 16.
+		Exception failure = Assert.ThrowsAny<Exception>(() => ToBeat(16));
+		Assert.Contains("Beat 16 did not come", failure.Message);
+		// The wait went through more than one full round of beats before it gave up.
+		Assert.True(beats > 16);
+		// The clock still runs, and an ordinary wait works after the failed one.
+		ToBeat(0);
+		Assert.Equal(0, beat);
 	}
 
 	[Fact]
@@ -478,10 +509,7 @@
 
 		Input.SetKey(KeyCode.RightArrow, true);
 		// Walks right until the pickup records its first event, which marks the collection.
-		while (fsm.Fsm.events.Count == 0)
-		{
-			Host.Step(1);
-		}
+		StepUntil(() => fsm.Fsm.events.Count != 0, "The pickup's first event");
 		// Collecting the pickup hides it straight away.
 		Assert.False(pickup.renderer.enabled);
 		Host.Step(60);
